The lock-screen helper in the mobile activity test taps whatever key is lit on every engine step, so a key that stays lit for several steps can soak up several of the round's taps. "Four taps" then need not be four blinks followed. The gift check also promises exactly one gift is shown but accepts several. Both checks should test what their comments say.

`Round` steps the engine 450 times. On each step it finds the first active entry of `m.blinkingNumbers`, and while `taps` remains it calls `m.NumberBtnCallBack(key)`. The comment says `taps--` runs only when a key is lit, so dark frames cost nothing. It says nothing about a key that stays lit across more than one step. A blink almost certainly lasts longer than a single step, and in that case the same key is tapped on each of those steps. Unless `NumberBtnCallBack` hides the key at once, which still has to be checked, one blink can use up two, three or all four taps. With taps = 4 and a key lit for four steps, all four calls go to that one key, and the later blinks get none. The assertions that follow ("Try Again!!!", a text four characters long, the lock panel closing) then rest on the scene's reaction to repeated taps of one key. They no longer show that the player followed four blinks.

My fix is to remember the key seen on the previous step and tap only when a key is lit and differs from it. `last` is reset to null on every dark step, so if the same key lights again after going dark, that counts as a new blink and gets its own tap. I considered tapping only every N steps, but that would encode a guess about blink length. Comparing with the previous step relies only on what the helper can observe. If the callback does hide the key right away, the next step sees null and the behaviour stays correct.

The helper should also fail loudly when a round offers fewer blinks than it asks for. Otherwise a short round would leave taps unspent without anyone noticing. After the loop, `taps` is at most 0 exactly when every requested tap was spent. With 4 taps and four blinks, the fourth blink sees taps = 1, taps the key, and leaves taps at 0. With 3 taps and four blinks, the fourth blink finds taps at 0, skips the call and leaves it at -1. Either way `taps <= 0` holds. If only two blinks come, it is 1 or 2 and the assertion fails with a message. I update the helper's comment to describe one tap per blink.

The second gap is in the gift check. Its comment says exactly one of gifts 0 to 3 is shown. `Array.FindIndex` only locates the first active gift, so two active gifts, or gift 1 together with gift 5, would still pass. I add `Assert.Single` with the `activeSelf` predicate ahead of the existing range check. Together they pin down exactly one visible gift whose index is from 0 to 3. The existing `Assert.InRange` stays as it is.

No assertion is dropped or loosened. The test's calls into the scene are unchanged apart from `Round` no longer sending duplicate taps for one blink.

@@ -97,6 +97,7 @@
         Assert.True(m.openGiftBox.activeSelf);
         Assert.False(m.closeGiftBox.activeSelf);
         // Opening the gift shows exactly one of gifts 0 to 3.
+        Assert.Single(m.gifts, g => g.activeSelf);
         Assert.InRange(Array.FindIndex(m.gifts, g => g.activeSelf), 0, 3);
         Engine.Run(3.1f);
         Assert.False(m.bg.activeSelf);
@@ -115,13 +116,18 @@
     /// <summary>One round of four blinking keys, the first taps of which the player follows.</summary>
     static void Round(MobileActivityScene m, int taps)
     {
-        // Each of the 450 steps taps the key that is lit, while taps remain; taps-- runs only when
-        // a key is lit, so unlit frames spend no tap.
+        // Each of the 450 steps taps a key that has just lit, while taps remain; a key that stays
+        // lit over several steps is tapped once, and taps-- runs only for a newly lit key, so
+        // unlit frames and held blinks spend no tap.
+        GameObject last = null;
         for (int f = 0; f < 450; f++)
         {
             Engine.Step();
             GameObject key = Array.Find(m.blinkingNumbers, k => k.activeSelf);
-            if (key != null && taps-- > 0) m.NumberBtnCallBack(key);
+            if (key != null && key != last && taps-- > 0) m.NumberBtnCallBack(key);
+            last = key;
         }
+        // Every requested tap must have met its own blink within the round.
+        Assert.True(taps <= 0, "The round lit fewer keys than the taps asked for.");
     }
 }
